The main-menu tests mostly check one direction or one case. The back button is only exercised from the shop, and the red dots are only seen going out. The gift buttons are only tried with the newbie pack already bought. A claimed online reward is never checked after the menu reloads, and only chapter 1's star box is ever claimed. A regression that breaks the return trip, the default gift order, saving a claim, or keeping chapters apart would pass unnoticed. The suite should cover these paths, and the existing checks should become a little stricter where the file already supports it.

The tests drive the menu scene through Host commands and then read objects under MenuMain. Each test starts from NewGame, which clears the save and resets the first-login and new-player flags. Menu() then loads the scene in adventure mode and runs one frame. Most tests check one path through a feature and leave the reverse or neighbouring path untested. I want to fill those gaps, but only with expectations that can be derived from what the existing tests already establish. I don't want to invent reward amounts or titles that nothing here pins down.

The back button first. PanelsAreMadeOnceAndTheBackButtonReturns clicks BackBtn only after MainFunc.gotoShop. There it checks that m_currentMenu returns to m_mainMenu, that MainMenu becomes active again and that the shop panel is hidden. The weapon and equip panels are opened in the same test, but they are left through MainFunc.back(), never through the button. The comment says that on a panel the button sends MAINMENUBACK. That is a claim about every panel, so I'll pin it for the three panels the file already knows how to open: shop, weapon with (1, 2), and equip. A loop over pairs of an opening action and the factory for the panel it should produce keeps the three cases identical. It also lets the assertion compare against the right object with Assert.Same. The pairs are written as a tuple array of Action and Func<GameObject>. The factories convert as method groups, and Action needs nothing beyond the System import that is already there.

For each panel the test asserts that the panel is current and MainMenu is hidden. It then clicks BackBtn and asserts that the main menu is current and active and that the panel is inactive. The loop runs the three panels one after another in a single scene. So the test also shows that returning from one panel leaves the menu ready to open the next. I considered a separate test per panel. That would repeat NewGame and Menu three times and spread identical assertions over three methods for no gain.

In ExitFlagsOpenTheirPanelOnce the weapon flag is checked right after its Menu(). The equip flag is only checked at the very end, combined with the shop flag, after another NewGame and Menu() have run in between. NewGame doesn't touch the exit flags, so the combined check still catches a flag that was never cleared. It cannot say whether the equip flag was cleared by its own start or by the later one. One Assert.False(GlobalData.m_exitToEquip) right after the equip panel opens makes that precise. The combined check stays as it is.

The gift test marks the newbie pack as bought. Its comment explains that Present0 and Present1 then open the next two packs and Present2 has nothing left. So there are three packs in order, and with nothing bought Present0 should open the newbie pack. Present1 should open "突击枪神礼包" and Present2 "终极枪神礼包". I don't know the newbie pack's title, and I won't guess it. The new test asserts only that Present0 opens some pack whose title is neither of the other two. The shift of the known titles down one button is the real check. VipButton and CheapGiftButton should still open "VIP礼包" and "超值大礼包", since nothing about them depends on the newbie pack. Pack already asserts that every reward has its icon and closes the pack afterwards, so the taps stay independent.

For the red dots, RedDotsFollowMissionsEquipAndWeapons keeps the three dot paths in a local array. It converts them to activeSelf inline twice, and its last step only checks the equipment dot. I'll lift the paths to a static RedDots array with a Dots() helper, so the existing test and a new one read the same three objects in the same order.

At 100 gold the existing comments already settle all three dots. The mission was claimed, a weapon needs 500 and equipment needs 300. So the last step can assert { false, false, false } instead of looking at one dot. That is strictly stronger. The first two assertions keep their exact expected arrays and only read them through the helper.

The new red-dot test runs the other direction and uses only gold values the file already gives meaning to. With Gold 0 and MissionNotGet2 0, all dots start off. Setting MissionNotGet2 to 1 and sending PLAYERDATACHANGE lights only the mission dot, giving { true, false, false }. At 400 gold the equipment dot joins, giving { true, true, false }. At 1000 gold all three are on.

I avoid probing exactly 300 or 500. The comments give those as costs, but they don't say whether the check is greater-than or greater-or-equal. A boundary test would rest on a guess. The existing comment says that writing PlayerPrefs does not redraw the menu until PLAYERDATACHANGE, so every step sends it.

OnlineRewardIsClaimedFromTheList proves the claim writes Gold 600 and sets OnlineState0 to GetOver, but it never reloads the menu. Nothing shows that the list reads that state back instead of recomputing it from the online time. The new test repeats the claim from the same starting point, 310 seconds saved, 30 frames and the list opened. It then calls Menu() without NewGame, so the save survives, just as the last step of the exit-flag test relies on. After 30 frames the tip on OnlineTimeButton should be off, because reward 0 is claimed.

When the list is reopened, Item0 should show GetButton and not UnGetButton. OnlineState0 should still be GetOver, and gold should be 600 both in the save and on the top bar. The test also clicks Item0's GetButton and checks that the gold stays at 600, so a claimed reward pays nothing on a second try.

I leave the countdown text out of the reload case. The online time written at reload probably depends on how the manager saves it, and that still has to be checked. The first claim, however, already asserts 600 and can only pass if the starting gold is 100.

The star box is only ever claimed for chapter 1, and chapter 2 is only checked for flag 1. The new test fills both chapters with Stars(…, 15) and switches to chapter 2 with CURCHAPTER 2. It checks "15/15" and the box_close sprite, then opens the board. I don't know chapter 2's diamond amount. So the test reads the "X"-prefixed count off the board, asserts the prefix and parses the rest. The diamonds are then compared against that parsed value. NewGame leaves zero diamonds, as the existing test showing exactly 50 after one claim implies.

Then the test goes back to chapter 1. Its flag should still be 1 with the closed sprite, and BeReceive should be offered. Claiming it adds the known 50, so the diamonds end at the chapter 2 award plus 50, with both flags at 2. If the diamond flag were shared, the chapter 1 step would find it already at 2 and fail.

As an example, under the current red-dot test a build that turned the weapon dot on at 100 gold would pass, because only dots[1] is read. Under the stricter last step it fails. A build that never re-lit a dot after gold rose from 0 to 1000 passes every current test. The new test catches it at its first upward step.

@@ -54,6 +54,10 @@
     /// Compares by sprite name, so a missing sprite throws here instead of comparing null.
     /// </summary>
     static string Sprite(string path) => M(path).GetComponent<Image>().sprite.name;
+
+    // The three red dots on the bottom panel, in this order: missions, equipment, weapons.
+    static readonly string[] RedDots = { "MainMenu/PanelBtm/Imagefuc3/missionNewMess", "MainMenu/PanelBtm/Imagefuc2/equipRedState", "MainMenu/PanelBtm/Imagefuc1/weaponRedState" };
+    static bool[] Dots() => Array.ConvertAll(RedDots, d => M(d).activeSelf);
 
     // Taps a gift button: the title of the pack it opens (null: none), which is then closed. Every reward has its icon.
     static string Pack(string button)
@@ -104,6 +108,33 @@
         Assert.False(M("BackBtn/effectMainButton").activeSelf);
     }
 
+    // On every panel, not only the shop, the back button returns to the main menu and hides the panel.
+    [Fact]
+    public void BackButtonReturnsFromEveryPanel()
+    {
+        NewGame();
+        Menu();
+        MainSceneControl c = MainSceneControl.Instance;
+        // Each pair opens a panel and names the factory of the panel it should open, so the
+        // checks compare against the right object.
+        var panels = new (Action open, Func<GameObject> panel)[]
+        {
+            (() => MainFunc.gotoShop(GameDefine.EN_GoodType.GoodWeapen), c.InstantiateShop),
+            (() => MainFunc.gotoWeapon(1, 2), c.InstantiateWeapon),
+            (() => MainFunc.gotoEquip(), c.InstantiateEquip),
+        };
+        foreach (var (open, panel) in panels)
+        {
+            open();
+            Assert.Same(panel(), MainFunc.m_currentMenu);
+            Assert.False(M("MainMenu").activeSelf);
+            Host.Execute("click BackBtn");
+            Assert.Same(MainFunc.m_mainMenu, MainFunc.m_currentMenu);
+            Assert.True(M("MainMenu").activeSelf);
+            Assert.False(panel().activeSelf);
+        }
+    }
+
     // After a battle each exit flag opens its panel on the menu's start, once.
     [Fact]
     public void ExitFlagsOpenTheirPanelOnce()
@@ -120,6 +151,7 @@
         GlobalData.m_exitToEquip = true;
         Menu();
         Assert.Same(MainSceneControl.Instance.InstantiateEquip(), MainFunc.m_currentMenu);
+        Assert.False(GlobalData.m_exitToEquip);
         NewGame();
         GlobalData.m_exitToShop = true;
         Menu();
@@ -219,6 +251,25 @@
         Assert.Equal("超值大礼包", Pack("CheapGiftButton"));
     }
 
+    // With nothing bought the newbie pack comes first and the two gun packs move down one button.
+    [Fact]
+    public void GiftButtonsStartWithTheNewbiePack()
+    {
+        NewGame();
+        Menu();
+        // The newbie pack's title is only required to belong to a third pack, distinct from the
+        // two gun packs.
+        string newbie = Pack("Present0");
+        Assert.NotNull(newbie);
+        Assert.NotEqual("突击枪神礼包", newbie);
+        Assert.NotEqual("终极枪神礼包", newbie);
+        Assert.Equal("突击枪神礼包", Pack("Present1"));
+        Assert.Equal("终极枪神礼包", Pack("Present2"));
+        // The VIP and value packs do not depend on the newbie pack.
+        Assert.Equal("VIP礼包", Pack("VipButton"));
+        Assert.Equal("超值大礼包", Pack("CheapGiftButton"));
+    }
+
     // VIP owners get weapon 1102 and the VIP flag; on the first login a returning player gets the enterPush
     // point and the notice clears the flag after half a second.
     [Fact]
@@ -257,20 +308,41 @@
         // mission, so all three dots start on.
         NewGame(("Gold", 1000), ("MissionNotGet2", 1));
         Menu();
-        string[] dots = { "MainMenu/PanelBtm/Imagefuc3/missionNewMess", "MainMenu/PanelBtm/Imagefuc2/equipRedState", "MainMenu/PanelBtm/Imagefuc1/weaponRedState" };
-        Assert.Equal(new[] { true, true, true }, Array.ConvertAll(dots, d => M(d).activeSelf));
+        Assert.Equal(new[] { true, true, true }, Dots());
         // 400 gold upgrades equipment (300) but no weapon (500); the claimed mission leaves no dot.
         PlayerPrefs.SetInt("Gold", 400);
         PlayerPrefs.SetInt("MissionNotGet2", 0);
         // Writing PlayerPrefs directly does not redraw the menu; the dots change only on
         // PLAYERDATACHANGE.
         Host.Execute("send PLAYERDATACHANGE");
-        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(dots, d => M(d).activeSelf));
+        Assert.Equal(new[] { false, true, false }, Dots());
         // At 100 gold the equipment upgrade (300) is no longer affordable either, so its dot goes
-        // off.
+        // off and every dot is now off.
         PlayerPrefs.SetInt("Gold", 100);
         Host.Execute("send PLAYERDATACHANGE");
-        Assert.False(M(dots[1]).activeSelf);
+        Assert.Equal(new[] { false, false, false }, Dots());
+    }
+
+    // The dots also come back on: a new unclaimed mission and rising gold light them again.
+    [Fact]
+    public void RedDotsComeBackWhenGoldAndMissionsReturn()
+    {
+        // With no gold and no unclaimed mission every dot starts off.
+        NewGame(("Gold", 0), ("MissionNotGet2", 0));
+        Menu();
+        Assert.Equal(new[] { false, false, false }, Dots());
+        // An unclaimed mission lights only the mission dot.
+        PlayerPrefs.SetInt("MissionNotGet2", 1);
+        Host.Execute("send PLAYERDATACHANGE");
+        Assert.Equal(new[] { true, false, false }, Dots());
+        // 400 gold pays for the equipment upgrade (300) but not a weapon (500).
+        PlayerPrefs.SetInt("Gold", 400);
+        Host.Execute("send PLAYERDATACHANGE");
+        Assert.Equal(new[] { true, true, false }, Dots());
+        // 1000 gold pays for every upgrade.
+        PlayerPrefs.SetInt("Gold", 1000);
+        Host.Execute("send PLAYERDATACHANGE");
+        Assert.Equal(new[] { true, true, true }, Dots());
     }
 
     [Fact]
@@ -310,6 +382,36 @@
         Assert.Matches("04:4\\d", Text("MainMenu/PanelPresent/OnlineTimeButton/Time/Text"));
     }
 
+    // A claimed online reward stays claimed when the menu loads again from the same save, and
+    // pays nothing a second time.
+    [Fact]
+    public void ClaimedOnlineRewardSurvivesAReload()
+    {
+        NewGame();
+        PlayerPrefs.SetFloat("OnlineTime", 310);
+        Menu();
+        Host.Execute("frames 30");
+        Host.Execute("click OnlineTimeButton");
+        Host.Execute("frames 1");
+        string list = "MainMenu/OnlineInfo/Grid/";
+        Host.Execute("click MenuMain/" + list + "Item0/UnGetButton");
+        Assert.Equal(600, PlayerPrefs.GetInt("Gold"));
+        // Menu() without NewGame keeps the save, so the reloaded menu must read the GetOver state
+        // back. With reward 0 claimed there is no tip.
+        Menu();
+        Host.Execute("frames 30");
+        Assert.False(M("MainMenu/PanelPresent/OnlineTimeButton/TipImg").activeSelf);
+        Host.Execute("click OnlineTimeButton");
+        Host.Execute("frames 1");
+        Assert.True(M(list + "Item0/GetButton").activeSelf);
+        Assert.False(M(list + "Item0/UnGetButton").activeSelf);
+        Assert.Equal((int)SaveManager.OnlineState.GetOver, PlayerPrefs.GetInt("OnlineState0"));
+        Assert.Equal("600", GameObject.Find("Canvas/MainUiTop/PanelTop/TextGold").GetComponent<Text>().text);
+        // Tapping the claimed reward leaves the gold at 600.
+        Host.Execute("click MenuMain/" + list + "Item0/GetButton");
+        Assert.Equal(600, PlayerPrefs.GetInt("Gold"));
+    }
+
     // The countdown shows whole seconds (119.6 left is "01:59") and hides once every reward is claimed.
     [Fact]
     public void OnlineCountdownShowsWholeSecondsAndHides()
@@ -389,4 +491,38 @@
         Assert.True(M("StarAward/StarBox/AwardImage").activeSelf);
         Assert.Equal(1, SaveManager.Instance.GetChapterDiamondFlag(2));
     }
+
+    // Each chapter's box is claimed on its own: claiming chapter 2 leaves chapter 1 claimable.
+    [Fact]
+    public void ChapterStarBoxesAreClaimedSeparately()
+    {
+        NewGame();
+        Stars(1, 15);
+        Stars(2, 15);
+        Menu();
+        Host.Execute("send CURCHAPTER 2");
+        Assert.Equal("15/15", Text("StarAward/StarBox/StarCount"));
+        Assert.Equal("box_close", Sprite("StarAward/StarBox/AwardImage"));
+        Host.Execute("click StarBox");
+        // The award is read off the board as "X" and a count, so the diamonds are checked
+        // against chapter 2's own amount.
+        string count = Text("StarAward/StarAwardPg/StarAwardPg/Diamond/count");
+        Assert.StartsWith("X", count);
+        int award = int.Parse(count.Substring(1));
+        Host.Execute("click BeReceive");
+        Assert.Equal(award, PlayerDataManager.GetInstance().Diamonds);
+        Assert.Equal(2, SaveManager.Instance.GetChapterDiamondFlag(2));
+        Assert.Equal("box_open", Sprite("StarAward/StarBox/AwardImage"));
+        Host.Execute("click MenuMain/StarAward/StarAwardPg/StarAwardPg/CloseButton");
+        // Chapter 1 is untouched: still claimable, and its 50 diamonds come on top.
+        Host.Execute("send CURCHAPTER 1");
+        Assert.Equal(1, SaveManager.Instance.GetChapterDiamondFlag(1));
+        Assert.Equal("box_close", Sprite("StarAward/StarBox/AwardImage"));
+        Host.Execute("click StarBox");
+        Assert.True(M("StarAward/StarAwardPg/StarAwardPg/BtnStatus/BeReceive").activeSelf);
+        Host.Execute("click BeReceive");
+        Assert.Equal(award + 50, PlayerDataManager.GetInstance().Diamonds);
+        Assert.Equal(2, SaveManager.Instance.GetChapterDiamondFlag(1));
+        Assert.Equal(2, SaveManager.Instance.GetChapterDiamondFlag(2));
+    }
 }
